The upload/download page stops its refresh timer when it disappears, but a row appearing in either list afterwards starts the timer again. The view model can then keep working for a page nobody is looking at. List activity should restart the timer only while the page is visible. On a visible page, scrolling must keep re-enabling the timer as it does today.

The constructor ties the timer to visibility: the Appearing handler calls _viewModel.EnableTimer() and the Disappearing handler calls _viewModel.DisableTimer(). It also attaches DownloadListSelectview_ItemAppearing and UploadListSelectview_ItemAppearing once, for the lifetime of the page, and never detaches them. The download handler calls EnableTimer without checking anything, and the header comment says that items in either list have this effect. So the DisableTimer call only holds until the next ItemAppearing event. A ListView can raise that event without any scrolling, for example when its bound items change and it creates new cells, which a load still in progress when the user leaves could probably cause.

Take the sequence Appearing, Disappearing, then one row appearing in the download list. Today the view model receives EnableTimer, DisableTimer, EnableTimer, so the last call leaves the timer enabled on a hidden page, and no further Disappearing is due to stop it. With the list handlers detached on Disappearing, the same sequence gives EnableTimer and DisableTimer only. For Appearing followed by a row appearing, both versions call EnableTimer twice, so scrolling on a visible page behaves as before.

I attach the two list handlers on Appearing and detach them on Disappearing, in a pair of methods that mirrors SubscribeMessages and UnsubscribeMessages. A boolean field checked in each handler would also work, but it adds state that has to stay in step with the same two events, whereas the subscription itself already expresses when the handlers apply. Reusing App.IsAdminConsole_Child_Active would be wrong: it is a static member of App, and its name suggests that other child pages set it too, so it need not describe this page. In the Disappearing handler the detach comes before DisableTimer, so that nothing raised by the lists can follow the final disable.

One smaller difference is that a row appearing after construction but before the first Appearing no longer enables the timer. Nothing is lost, because Appearing enables it anyway, and a page that is built but never displayed no longer starts it through its lists. Returning to the page attaches the handlers again. Xamarin.Forms raises Appearing and Disappearing alternately for a page, so the handlers do not accumulate over repeated visits. AdminConsoleViewModel builds the page with the parameterless constructor and pushes it, which keeps working unchanged. The header comment has to say that list items count only while the page is visible, since its present wording would become false.

A test should pin down that a row appearing after Disappearing leaves the timer disabled, for each list separately, and that a row appearing between the two events still enables it. It should also go through Appearing, Disappearing and Appearing again, and check that a row then triggers exactly one EnableTimer call. How EnableTimer behaves when the timer is already running still has to be checked in UpDnDataViewModel, but the page already calls it that way during scrolling.

@@ -3,7 +3,8 @@
  * created and loaded once in the constructor for the current pay period. While the page is visible
  * it sets App.IsAdminConsole_Child_Active, subscribes to error messages and enables the view
  * model's timer. Disappearing clears the flag, unsubscribes and disables the timer. Each item
- * appearing in either list calls EnableTimer again.
+ * appearing in either list while the page is visible calls EnableTimer again; the list handlers
+ * are attached on Appearing and detached on Disappearing.
  */
 using CommonUI.Controls;
 using CommonUI.Interface;
@@ -36,19 +37,19 @@
                 Appearing += (sender, e) => {
                     App.IsAdminConsole_Child_Active = true;
                     SubscribeMessages();
+                    SubscribeListEvents();
                     _viewModel.EnableTimer();
                 };
                 Disappearing += (sender, e) =>
                 {
                     App.IsAdminConsole_Child_Active = false;
                     UnsubscribeMessages();
+                    // Detach the lists before stopping the timer, so that a late item
+                    // appearance cannot start it again on a hidden page.
+                    UnsubscribeListEvents();
                     _viewModel.DisableTimer();
 
                 };
-                // Item appearances in either list, such as while scrolling, call EnableTimer
-                // again.
-                DownloadListSelectview.ItemAppearing += DownloadListSelectview_ItemAppearing;
-                UploadListSelectview.ItemAppearing += UploadListSelectview_ItemAppearing;
             }
             catch (Exception ex)
             {
@@ -60,6 +61,22 @@
                     DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
                 };
             }
+        }
+
+        /// <summary>
+        /// While attached, item appearances in either list, such as while scrolling, call
+        /// EnableTimer again.
+        /// </summary>
+        private void SubscribeListEvents()
+        {
+            DownloadListSelectview.ItemAppearing += DownloadListSelectview_ItemAppearing;
+            UploadListSelectview.ItemAppearing += UploadListSelectview_ItemAppearing;
+        }
+
+        private void UnsubscribeListEvents()
+        {
+            DownloadListSelectview.ItemAppearing -= DownloadListSelectview_ItemAppearing;
+            UploadListSelectview.ItemAppearing -= UploadListSelectview_ItemAppearing;
         }
 
         private void DownloadListSelectview_ItemAppearing(object sender, ItemVisibilityEventArgs e)
